A partly checked address node says only that its selection is mixed, so a screen that wants to describe that selection has to walk the tree itself. Let callers ask a node for the shortest list of fully checked items covering its branch, so that selections can be summarised.

A node folds its children into one three-state value: all children true gives true, all false gives false, and a mix ends up as null. That suits a check box, but it loses the answer to a natural next question, namely which parts of the branch are selected. Anyone who needs that has to repeat the recursion over Childrens and know what each state means, and that knowledge belongs in this class.

I want the node to return the highest items that are fully checked. If its own IsChecked is true, it stands for its whole branch and is the only entry. Otherwise it goes through its checkable children in order, asks nested address nodes the same question, and takes any other checkable child when that child is true. Returning every checked descendant would be simpler to describe, but a fully checked street would then arrive together with everything below it, which is no use as a summary. The result is a filled list, not a lazy sequence, so a check changed while a caller loops over it does not disturb the loop. This needs the generic collections namespace imported.

Take a street with three childless buildings, the first two checked and the third not. Today its IsChecked is null and nothing more can be read from it directly; with the new method it returns the two checked buildings. Once all three are checked and the street is true, it returns one entry, the street. With nothing checked the list is empty.

A childless node that is checked returns itself, because the method follows the check state and not the number of points. A checkable child of another kind in the null state is left out, since it is not fully checked; whether such children ever hold null still has to be checked. The method only reads state, so it raises no notifications and leaves the batched tally alone. Tests should pin down the mixed, full and empty cases, plus a mixed node nested inside another.

@@ -6,6 +6,7 @@
  * parent through RefreshSoftCheckedCount, and a parent recomputes and passes the call upward only
  * after it has heard from as many children as it has.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Torroza.Assets.Languages;
 using Torroza.Controls.AddressStructure.AddressStructureBase.Models.TreeBase;
@@ -86,6 +87,26 @@
         private int _refreshSoftCheckedCountRequest;
 
         /// <summary>
+        /// The highest fully checked items at or below this node, in tree order. A fully checked
+        /// branch is represented by its top item alone; any other branch is searched further down.
+        /// </summary>
+        public IReadOnlyList<ICheckable> GetTopmostChecked()
+        {
+            if (IsChecked == true)
+                return new List<ICheckable> { this };
+
+            var result = new List<ICheckable>();
+            foreach (var child in Childrens.OfType<ICheckable>())
+            {
+                if (child is CheckableAddressNodeViewModel node)
+                    result.AddRange(node.GetTopmostChecked());
+                else if (child.IsChecked == true)
+                    result.Add(child);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// All children true gives true, all false gives false, and anything else, including a null
         /// child, gives null. A node with no children keeps its own state with a count of zero. The result
         /// then bubbles up to the root.
